When one of the yes/no checks in the campfire and follow light tests fails, the report says only that a value was true or false. It does not say whether the source lacked a clip, had no volume or stopped looping, or where the light was. A missing light component shows up as a bare null reference error, and a slightly misplaced light may print the same rounded position for expected and actual. Make these failures explain themselves, with the relevant component state and full-precision coordinates, while every check stays exactly as strict.

The audio checks here are plain booleans. The campfire test asserts `bed.isPlaying`, `bed.loop` and, after two simulated seconds, `crackle.isPlaying`. When one fails, the runner can only say that true was expected and false was found. The stack trace gives the line, but nothing about the source at that moment, and the source's state is the first thing anyone needs to know.

The follow light test has the same gap and two more. It reads `glow.GetComponent<Light>().enabled` directly, so if the component is absent the test stops on a null reference instead of a statement about the light. It then compares the whole `Vector3` with `Assert.Equal`. That comparison is exact, but a vector's default text is probably rounded to a couple of decimals, so a small miss can fail while expected and actual look identical in the report.

I want the failing assertion itself to carry the state. `Assert.True` and `Assert.False` accept a message, so each boolean check can keep its condition and gain a sentence on what should hold plus a snapshot of the component. Writing to a test output stream is the other option, but it needs a constructor and a type whose namespace depends on the xUnit version, and it separates the facts from the failure they explain. I leave the volume equality and the intensity range check alone, because those already report their numbers.

Two small private helpers build the snapshots. `DescribeSource` reports playing, looping, volume and whether a clip sits on the source, under a label that tells the bed from the crackle. `DescribeGlow` reports whether the light is enabled, its intensity and its three coordinates. They read only properties, so building the text before a passing assertion should not disturb what is being tested. I keep to members that matter to these checks instead of dumping everything the components offer.

Take a crackle source that is silent at two seconds, with volume 0.5 and no clip. Today the report amounts to expected true, actual false. With the message it reads "A crackle should be playing two seconds in." followed by "crackle: isPlaying=False, loop=False, volume=0.5, no clip on the source". One caveat: if `Campfire` plays crackles as one-shots, the source may never hold a clip even when healthy. So the wording says only that there is none on the source, and does not call that the cause.

For the position, take a light that ends at a height of 1.6004 instead of 1.6. The present equality fails, and so does the new one, because I call `Equals` on the expected vector and keep the comparison exact. I avoid the `==` operator on purpose: in Unity it tolerates tiny differences, which would quietly loosen the test. The message prints each coordinate in round-trip format, so the reader sees y=1.6004 next to the stated (4, 1.6, 2) and knows which axis is off and by how much.

The missing component gets its own assertion before the darkness check. I fetch the light at the same point as now, after the first 0.6 seconds, in case `PlayerFollowLight` only creates it once it runs. If it is absent, the test still fails, but with a sentence that says so. The later check fetches the component again instead of reusing the first reference, so it still tests whatever light is attached once the player exists.

No scenario, timing or threshold moves, so a run that passes today should pass afterwards and a run that fails today should still fail. These messages need no test of their own. What is worth confirming by hand is the text: temporarily inverting one audio condition and shifting the expected height should show the source state and the unrounded coordinates in the runner's output.

@@ -39,11 +39,14 @@
             CoreFixture.Set(fire, "crackleClips", new[] { AudioClip.Create("Crackle", 441000, 1, 44100, false) });
             root.SetActive(true);
 
-            Assert.True(bed.isPlaying);
-            Assert.True(bed.loop);
+            Assert.True(bed.isPlaying,
+                "The bed should play as soon as the campfire is active. " + DescribeSource("bed", bed));
+            Assert.True(bed.loop,
+                "The bed should loop. " + DescribeSource("bed", bed));
             Assert.Equal(GameSettings.Current.ambienceVolume, bed.volume);
             PlayerLoopHost.RunSeconds(2f);
-            Assert.True(crackle.isPlaying);
+            Assert.True(crackle.isPlaying,
+                "A crackle should be playing two seconds in. " + DescribeSource("crackle", crackle));
             float before = light.intensity;
             // The intensity must lie within 42 percent of 2.4 either way, roughly 1.39 to 3.41.
             Assert.InRange(before, 2.4f * 0.58f, 2.4f * 1.42f);
@@ -57,7 +60,10 @@
             CoreFixture.Reset();
             var glow = new GameObject("PlayerFollowLight").AddComponent<PlayerFollowLight>();
             PlayerLoopHost.RunSeconds(0.6f);
-            Assert.False(glow.GetComponent<Light>().enabled);
+            var glowLight = glow.GetComponent<Light>();
+            Assert.True(glowLight != null, "The follow light has no Light component after 0.6 seconds.");
+            Assert.False(glowLight.enabled,
+                "The light should stay dark while there is no PlayerLook. " + DescribeGlow(glow));
 
             var player = new GameObject("Player");
             // With the player standing at (4, 0, 2), the light should sit 1.6 units above, at (4,
@@ -65,8 +71,31 @@
             player.transform.position = new Vector3(4, 0, 2);
             player.AddComponent<PlayerLook>();
             PlayerLoopHost.RunSeconds(0.6f);
-            Assert.True(glow.GetComponent<Light>().enabled);
-            Assert.Equal(new Vector3(4, 1.6f, 2), glow.transform.position);
+            Assert.True(glow.GetComponent<Light>().enabled,
+                "The light should be on once a PlayerLook exists. " + DescribeGlow(glow));
+            // Equals compares exactly, whereas the == operator would accept a near miss.
+            var expected = new Vector3(4, 1.6f, 2);
+            Assert.True(expected.Equals(glow.transform.position),
+                "The light should sit at (4, 1.6, 2). " + DescribeGlow(glow));
+        }
+
+        // Sums up an audio source for a failure message, so that a silent source shows whether it
+        // lacks a clip or has no volume.
+        private static string DescribeSource(string label, AudioSource source)
+        {
+            string clip = source.clip == null ? "no clip on the source" : "clip on the source";
+            return $"{label}: isPlaying={source.isPlaying}, loop={source.loop}, " +
+                $"volume={source.volume}, {clip}";
+        }
+
+        // Sums up the follow light for a failure message. The coordinates are printed in full,
+        // because the text of a Vector3 may round a small offset away.
+        private static string DescribeGlow(PlayerFollowLight glow)
+        {
+            var light = glow.GetComponent<Light>();
+            var position = glow.transform.position;
+            return $"follow light: enabled={light.enabled}, intensity={light.intensity}, " +
+                $"x={position.x:R}, y={position.y:R}, z={position.z:R}";
         }
     }
 }
